TranscendStatUp can report how many points a stat has, but it offers no way to give a stat points. Whoever prepares a distribution has to fill statInfoList by hand, cast the stat type to short, and avoid listing a stat twice or leaving a negative count. When that goes wrong, Get_Point and Get_UsePoint silently disagree about the same request. Let callers set a stat's points, or raise and lower them, by stat type, so the two totals stay in step. Impossible amounts should be refused without altering the request. Code that fills the list directly must keep working.

TranscendStatUp carries a sid and a list of StatInfo entries, each a stattype and a count, both short. The class has two readers, Get_Point for one stat and Get_UsePoint for the total, and no writer at all. Anyone preparing a distribution works on the public list directly, and every rule about what a sensible list looks like lives in that person's head.

The two readers follow different rules. Get_Point takes the first entry whose stattype matches and clamps a negative count to zero. Get_UsePoint adds every count as stored, duplicates and negatives included. The comments admit this with the example of counts 5 and -3, where the sum is 2 while Get_Point gives 5 and 0. The readers only agree when each stat appears once with a count that is not negative, and nothing helps a caller reach that state.

Duplicates are the likelier accident. Suppose a player puts 5 points into Health and then 2 more, and the calling code appends an entry each time. The list now holds two Health entries, so Get_Point(TranscendStatType.Health) returns 5 while Get_UsePoint returns 7. Two points are counted as spent but do not show on the stat. Nothing throws, so the mismatch surfaces later, away from the code that caused it.

One answer is to make the readers agree by summing duplicates in Get_Point or clamping in Get_UsePoint. I reject that because it changes results existing callers get. The tests already pin a Recovery entry of -2 reading as 0 through Get_Point, next to a raw total from Get_UsePoint. The raw sum may also be useful precisely because it exposes an odd list. The readers keep their answers, and the help belongs on the writing side.

Making the list private, or swapping it for a dictionary keyed by stat, would enforce the rule completely. It would also break the network code, which adds StatInfo objects to statInfoList itself, and it would probably alter the shape in which the request is sent. So the list stays a public field of the same type, and I add no new field or property to either class. The guarantee is therefore offered to those who use the new methods, not imposed on everyone.

The core is Set_Point, which takes a TranscendStatType and a short count and leaves the stat with at most one entry. If the stat is already listed, the first matching entry keeps its position and receives the new count, and any later entries for that stat are dropped. If it is absent, a new entry goes on the end. Choosing the first entry matters because it is the one Get_Point reads, so the value written is the value read back.

A count of zero deserves its own rule. I could store an entry with count 0, but Get_Point already yields 0 for a missing stat, so the entry would say nothing new and would only travel with the request. Set_Point therefore clears all entries of that stat when given 0. It has to clear all of them: taking out only the first would let a later duplicate become the one Get_Point finds, and a stat just set to nothing would seem to have points again.

Add_Point builds on that. It takes the current Get_Point value, adds a signed amount and hands the result to Set_Point. Health at 5 with an amount of 2 becomes a single entry of 7, and both Get_Point and Get_UsePoint say 7 when Health is the only stat. A negative amount takes points back, which suits a screen with plus and minus buttons, and bringing a stat to exactly zero drops its entry through the same path.

Amounts that cannot work are refused with false and the list is left as it was. Set_Point refuses a negative count, and Add_Point refuses a result below zero or above short.MaxValue. With Health at 5, an amount of -6 gives -1 and is turned down, so the stat stays at 5. With Health at 32767, adding 1 gives 32768, which a plain cast would normally wrap to -32768 and Get_Point would then read as 0. The sum is held in an int, and two shorts cannot overflow that.

I prefer a bool to an exception here. Pressing minus on an empty stat is an ordinary event, and the caller probably just wants to leave the display alone. Clamping silently, as Get_Point does, would be worse for a writer: the caller would believe that six points came back when only five did, and its own count of remaining points would drift away from the request.

A list that already holds a bad entry needs a defined outcome too. If Recovery is stored as -3, Add_Point starts from the 0 that Get_Point reports, so adding 2 stores 2 and not -1. The stat then reads exactly two higher than before, although Get_UsePoint rises by 5 because the hidden negative is gone. An amount of 0 on such an entry clears it. I think repairing the touched stat is the right side effect, and entries for other stats are left alone.

Both sides must agree on which entry is the first for a stat, so the lookup moves into a small private helper, Find_Index, which returns a position or -1. Get_Point uses it and still reads the same count or falls back to 0 before clamping, so its results do not move. StatInfo also gains a constructor taking the stat type and a count, which does the cast to short when an entry is built. The parameterless constructor stays, since object initialisers depend on it and a deserialiser probably does as well.

The comments have to follow. The header says that the readers can disagree when a count is negative, which is true but leaves out repeated stats, so it should mention both and say which methods avoid them. The note on statInfoList should state that direct additions are unchecked. The one on Get_UsePoint should say when its sum does match the Get_Point values, namely when every entry was written through the new methods.

Tests should pin the contract and not the list mechanics alone. Setting and then adding gives one entry and equal readers; a hand-made pair of Health entries collapses to one after Set_Point, in the first one's position; zero leaves no entry even when duplicates existed. The refusals at -1 and at 32768 should return false and leave the list unchanged. The existing assertions on Health, Recovery and the total of 6 should pass as they stand, which shows that hand-filled lists are read as before.

@@ -3,7 +3,9 @@
  * Each record's constructor fills every field with a default, and its overrides report a unique
  * key, an owner key and a true multiple-data flag. TranscendStatUp keeps per-stat point counts in
  * a list. Get_Point reads one stat's count clamped at zero, while Get_UsePoint adds up every count
- * as stored, so the two can disagree when a count is negative.
+ * as stored, so the two can disagree when a count is negative or a stat is listed twice. Set_Point
+ * and Add_Point leave at most one entry, never negative, for the stat they write, which keeps the
+ * two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,15 @@
             public short stattype;
             public short count;
 
+            /// <summary>
+            /// Entry for one stat, with the enum value stored as the short that stattype holds.
+            /// </summary>
+            public StatInfo(TranscendStatType type, short point)
+            {
+                stattype = (short)type;
+                count = point;
+            }
+
             public StatInfo()
             {
             }
@@ -194,6 +205,8 @@
         public int sid;
         /// <summary>
         /// Initialised at declaration, so the list is empty rather than null until reassigned.
+        /// Entries added here directly are not checked; Set_Point and Add_Point avoid duplicates
+        /// and negative counts.
         /// </summary>
         public List<StatInfo> statInfoList = new List<StatInfo>();
 
@@ -202,14 +215,14 @@
         }
 
         /// <summary>
-        /// Find returns only the first entry whose stattype matches, so later duplicates are
+        /// Only the first entry whose stattype matches is read, so later duplicates are
         /// ignored. A missing stat yields 0, and a negative count is clamped to 0: an entry with
         /// count -3 returns 0.
         /// </summary>
         public short Get_Point(TranscendStatType type)
         {
-            var info = statInfoList.Find(x => x.stattype == (short)type);
-            short point = info != null ? info.count : (short)0;
+            int index = Find_Index(type);
+            short point = index >= 0 ? statInfoList[index].count : (short)0;
 
             if (point < 0)
             {
@@ -220,7 +233,8 @@
 
         /// <summary>
         /// The sum is taken as an int without clamping, and duplicate entries all count. Counts 5
-        /// and -3 give 2 here, while Get_Point would report 5 and 0.
+        /// and -3 give 2 here, while Get_Point would report 5 and 0. When every entry was written
+        /// by Set_Point or Add_Point, the sum equals the Get_Point values added together.
         /// </summary>
         public int Get_UsePoint()
         {
@@ -232,6 +246,71 @@
             }
 
             return usedpoint;
+        }
+
+        /// <summary>
+        /// Stores count as the only entry for the stat. The first matching entry keeps its place
+        /// and later duplicates are dropped; a count of 0 leaves no entry at all. A negative count
+        /// is refused: the result is false and the list is unchanged.
+        /// </summary>
+        public bool Set_Point(TranscendStatType type, short count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+
+            if (count == 0)
+            {
+                statInfoList.RemoveAll(x => x.stattype == (short)type);
+                return true;
+            }
+
+            int index = Find_Index(type);
+
+            if (index < 0)
+            {
+                statInfoList.Add(new StatInfo(type, count));
+                return true;
+            }
+
+            statInfoList[index].count = count;
+
+            // Walk backwards so that removing an entry does not shift the ones still to check.
+            for (int i = statInfoList.Count - 1; i > index; i--)
+            {
+                if (statInfoList[i].stattype == (short)type)
+                {
+                    statInfoList.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the stat by amount, or lowers it when amount is negative, starting from what
+        /// Get_Point reports. A result below 0 or above short.MaxValue is refused: the result is
+        /// false and the list is unchanged.
+        /// </summary>
+        public bool Add_Point(TranscendStatType type, short amount)
+        {
+            int point = Get_Point(type) + amount;
+
+            if (point < 0 || point > short.MaxValue)
+            {
+                return false;
+            }
+
+            return Set_Point(type, (short)point);
+        }
+
+        /// <summary>
+        /// Position of the first entry for the stat, or -1 when it has none.
+        /// </summary>
+        private int Find_Index(TranscendStatType type)
+        {
+            return statInfoList.FindIndex(x => x.stattype == (short)type);
         }
     }
 }
